The joint model copy is supposed to be shown only while the bodies it is connected to are active, but this is not reliably the case.

If a connected body is already inactive when the copy is created, the copy still appears. With several connected bodies, re-enabling any one of them shows the copy again even while another body is still disabled.

The copy's visibility should always match the current state of all of its connected bodies.

Right now `Start` instantiates `model_` active and subscribes `OnEnableEvent` and `OnDisableEvent` to an observer on each connected body. Those handlers react only to the latest transition: enable sets the model active, disable sets it inactive. That causes two separate faults, and both come from the same root: the model's state is driven by individual events and never derived from the bodies themselves.

The first fault is the initial state. Subscribing happens after a body may already be inactive. An observer added to an inactive object gets no `OnEnable`, so nothing fires and the model stays active until the body happens to toggle. The second fault is that `joint_paths_` can pair several joints with different bodies. The last event then wins.

Take bodies A and B. B is disabled, so the model hides. Then A is disabled and re-enabled. Today `OnEnableEvent` turns the model back on while B is still off. Likewise, if B is inactive at `Start`, the model is visible today. In both cases it should be hidden.

I want a single place that computes the answer: the model is active only if every non-null observer's game object is active in the hierarchy. Both handlers call it, and `Start` calls it once after the loop to apply the initial state.

I prefer recomputing over keeping a counter of disabled bodies. A counter would need its own correct initial value. It would also drift if an event is missed or an observer is destroyed, whereas a fresh scan is always consistent. The array is tiny, so scanning it on every event costs nothing.

Checking `gameObject.activeInHierarchy` works inside the callbacks because Unity has already updated it by the time the observer's `OnEnable` or `OnDisable` runs. Null slots stay ignored, which covers paths without a joint or without a body. Destroyed observers compare equal to null through Unity's overload, so they are ignored too.

When no body is observed, the result is simply active, which matches today's behaviour of leaving the copy visible. There is one narrow difference. Disabling only the observer component while its object stays active used to hide the model and now does not. The observer is an internal helper, so that path is probably never used.

The comment claiming the model follows "the connected body's" state needs rewording to say it follows all connected bodies.

A test should pin down three cases:
- A body inactive before `Start` leaves the model inactive.
- With two bodies, re-enabling one while the other is off keeps the model off.
- Enabling both turns it back on.

@@ -67,14 +67,16 @@
                             if (connected_bodys_[i] != null)
                             {
                                 observers_[i] = CharacterModelActiveObserver.GetOrAddComponent(connected_bodys_[i].gameObject);
-                                // From here on, the model's active state follows the connected
-                                // body's active state.
+                                // From here on, the model is active only while every connected
+                                // body is active.
                                 observers_[i].on_enable_ += OnEnableEvent;
                                 observers_[i].on_disable_ += OnDisableEvent;
                             }
                         }
                     }
                 }
+                // Bodies that are already inactive fire no event, so apply the current state now.
+                UpdateModelActive();
             }
         }
 
@@ -105,18 +107,35 @@
 
         void OnEnableEvent()
         {
-            if (model_ != null)
-            {
-                model_.SetActive(true);
-            }
+            UpdateModelActive();
         }
 
         void OnDisableEvent()
         {
-            if (model_ != null)
+            UpdateModelActive();
+        }
+
+        // Recomputes the model's state from all observed bodies rather than the latest event, so
+        // one body being re-enabled does not show the model while another is still inactive.
+        void UpdateModelActive()
+        {
+            if (model_ == null)
             {
-                model_.SetActive(false);
+                return;
             }
+            bool active = true;
+            if (observers_ != null)
+            {
+                for (int i = 0; i < observers_.Length; ++i)
+                {
+                    if (observers_[i] != null && !observers_[i].gameObject.activeInHierarchy)
+                    {
+                        active = false;
+                        break;
+                    }
+                }
+            }
+            model_.SetActive(active);
         }
     }
 }
